A rocket's 10-second lifetime is broken by pausing. While the game is paused, every frame throws away the pending deactivation and schedules a fresh 20-second one. After any pause, even a short one near the end of its life, the rocket stays around for a full 20 seconds of play. The lifetime should stop during a pause and carry on afterwards with the time that was left. The phase-2 turn-around also reapplies its sorting order, collider and scale every frame. Each phase's setup should happen once, when that phase begins.

Right now the lifetime is driven by Unity's Invoke. OnEnable calls Invoke("Destroy", 10), and Destroy only deactivates the object so the pool can reuse it. The pause branch at the top of Update runs every paused frame. It calls CancelInvoke and then Invoke("Destroy", 20) before returning. The pending deactivation is replaced on every paused frame, and the one set on the last paused frame is the one that counts. However long the rocket had left, it gets exactly 20 seconds once play resumes.

Two examples show the effect, measuring time in unpaused play. First, a rocket is enabled, flies for 3 seconds, and is then paused. Under the present code it disappears 20 seconds after the pause ends, so it lives 23 seconds of play instead of 10. Second, a rocket is 9.5 seconds in when a one-frame pause happens. It then gets another 20 seconds, for 29.5 in total, when it should have had half a second left. Under the new code the first rocket disappears 7 seconds after resuming and the second half a second after. Both live 10 seconds of play.

The fix I want is to stop using Invoke for the lifetime. Instead, the rocket counts down its own remaining time inside Update, only on frames that get past the pause check. The phases already work this way: when paused, Update returns early, so `_timeAtt` does not grow and nothing moves. If the lifetime uses the same rule, it stays in step with everything else the rocket does.

I considered keeping Invoke and recording the remaining time when the pause starts, then re-invoking with that remainder on resume. That needs a flag to detect the edges of the pause, since the pause branch currently fires on every paused frame. It also needs arithmetic with Time.time, and any gap between the flag and the clock would cause bugs. A plain countdown field decremented by Time.deltaTime is simpler. It cannot drift from the pause rule because it sits directly after the early return.

The new state is two fields. `_lifeTime` is public, defaults to 10.0f to keep today's value, and can be tuned in the inspector. `_lifeLeft` is private and holds the remaining seconds. OnEnable sets `_lifeLeft` from `_lifeTime` where it used to call Invoke, so a reused pool copy starts with a full life, just as the old per-enable Invoke gave it.

In Update, after the pause check, `_lifeLeft` goes down by Time.deltaTime. When it reaches zero or below, Destroy is called and Update returns, so a deactivating copy does not move one more step. The pause branch itself becomes just a return, and its comment changes to say that nothing advances during a pause. OnDisable keeps its CancelInvoke. That call costs nothing, and removing it is not part of this task.

There is one timing difference. Invoke fires somewhere in the frame loop, while the countdown is checked at the start of Update. The rocket may therefore vanish one frame later than an Invoke would have fired. That is far below anything a player can see.

There is also a case where behaviour changes on purpose. If the game is already paused when a copy is enabled, the old code scheduled 10 seconds, and the paused frames then replaced that with 20. With the countdown, the 10 seconds simply do not start until play resumes. That is the point of the change.

The second weakness belongs to the same rework of how this class moves through time. The block guarded by `_timeAtt >= 2.0f` runs on every frame after the charge completes, and the comment above it says so. Each frame it writes `state = 2`, sets the sorting order to 5, enables the collider, moves the rocket and only then sets the scale to (-2, 2, 1). Phase 0 also disables the collider every frame, even though OnEnable already does that.

I want each phase's setup applied once, when the phase begins. A new EnterAttack method, placed next to ChangeState, sets the state, sorting order, collider and scale. The state-1 branch calls it on the frame `_timeAtt` reaches 2.0f. After that, phase 2 is guarded by `state == 2` and only moves the rocket left at triple speed at AttackY.

Because the `state == 2` check comes after the state-1 branch, the turn-around frame still does what it does today. The rocket moves right, enters phase 2, and moves left in the same Update. The rare case of ChangeState being called again during phase 2 also behaves as before. State drops to 1, `_timeAtt` is already at least 2, so EnterAttack runs again at once, and that frame's right and left moves cancel just as they do now. The per-frame collider disable in phase 0 can go, because OnEnable turns the collider off on every reuse and only EnterAttack turns it on.

This relies on nothing else switching the rocket's collider during a phase. Under the current code, any outside change is overwritten the next frame. Under the new code it would stick. Collision handling elsewhere appears to match the rocket only by its name, "TenLua", but whether anything toggles its collider still has to be checked before I rely on this.

The header comment and the doc comment on Destroy also need updating: the deactivation timer now counts only unpaused play, and Destroy is called from Update rather than through Invoke. The pool-facing surface stays as it is. The object is still named "TenLua" in Awake, `state`, `AttackY` and `_timeAtt` stay public with the same meanings, and ChangeState is unchanged. A test that expects an active "TenLua" in the pool right after spawning keeps passing.

Tests should pin down the pause behaviour. With Pausegame set, a copy should stay active for any number of frames and `_lifeLeft` should not change. After play resumes, the copy should deactivate once roughly `_lifeTime` seconds of unpaused frames have passed in total. A second test should run frames past the two-second charge and check that the scale is (-2, 2, 1), the sorting order is 5 and the collider is enabled. It should then check that the rocket keeps moving left at AttackY on later frames.

@@ -1,9 +1,11 @@
 /*
- * Drives one projectile through three phases and deactivates it on a timer. In phase 0 it sinks
+ * Drives one projectile through three phases and deactivates it once its lifetime of unpaused
+ * play has run out; a pause stops that clock instead of restarting it. In phase 0 it sinks
  * slowly while drifting with the game speed, collider off, and records the leading hero's height.
  * Phase 1, entered through ChangeState, moves it right at triple speed while two seconds build up.
- * Phase 2 turns it around at the recorded height with its collider on. OnEnable resets every
- * field, so a reused copy starts again in phase 0.
+ * Phase 2 turns it around at the recorded height with its collider on; each phase's setup is
+ * applied once, on entry. OnEnable resets every field and the lifetime, so a reused copy starts
+ * again in phase 0.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private SpriteRenderer sprite;
     public float AttackY;
     private bool _soundPlayed;
+    // How long a copy stays active, counted only over frames in which the game is running.
+    public float _lifeTime = 10.0f;
+    // Seconds of unpaused play left before the copy deactivates itself.
+    private float _lifeLeft;
     void Awake()
     {
         _ani = gameObject.GetComponent<Animator>();
@@ -31,10 +37,14 @@
     {
         if (AllGame.current.Pausegame)
         {
-            // While the game is paused, every frame replaces the pending deactivation with a new
-            // 20-second one, so the last one set before play resumes is the one that stands.
-            CancelInvoke();
-            Invoke("Destroy", 20);
+            // While the game is paused nothing advances: neither the phases nor the lifetime,
+            // so play resumes with exactly the time that was left when the pause began.
+            return;
+        }
+        _lifeLeft -= Time.deltaTime;
+        if (_lifeLeft <= 0.0f)
+        {
+            Destroy();
             return;
         }
         if (state == 0)
@@ -44,7 +54,7 @@
                 Sound.Instance.PlaySoundFX(4);
                 _soundPlayed = true;
             }
-            GetComponent<Collider2D>().enabled = false;
+            // The collider was switched off in OnEnable; only entering phase 2 switches it on.
             transform.position = new Vector3(transform.position.x + MainGame.current._SpeedGame * Time.deltaTime, transform.position.y - 0.03f, transform.position.z);
             // Target height follows the leader, while there is one, until state 1, which freezes it.
             if (PoolMC.current.PoolClassMC.Count > 0)
@@ -54,23 +64,33 @@
         {
             transform.position = new Vector3(transform.position.x + 3 * MainGame.current._SpeedGame * Time.deltaTime, transform.position.y , transform.position.z);
             _timeAtt += Time.deltaTime;
+            // Once two seconds have built up, the copy turns around; the turn is set up only once.
+            if (_timeAtt >= 2.0f)
+                EnterAttack();
         }
-        // Once two seconds have built up, the timer stops growing, so this block runs on every
-        // later frame. The copy flips to face left at double size and moves left at triple speed
-        // each frame, held at the recorded height.
-        if (_timeAtt >= 2.0f)
+        // Phase 2 only moves: the copy goes left at triple speed each frame, held at the
+        // recorded height, with the look and collider set when the phase was entered.
+        if (state == 2)
         {
-            state = 2;
-            sprite.sortingOrder = 5;
-            GetComponent<Collider2D>().enabled = true;
             transform.position = new Vector3(transform.position.x - 3 * MainGame.current._SpeedGame * Time.deltaTime, AttackY, transform.position.z);
-            transform.localScale = new Vector3(-2, 2, 1);
         }
     }
     void ChangeState()
     {
         state = 1;
         _ani.SetInteger("state", 1);
+    }
+
+    /// <summary>
+    /// Turns the copy around for phase 2: it faces left at double size, draws in front and
+    /// can be hit. Called on the frame the two seconds of phase 1 are complete.
+    /// </summary>
+    void EnterAttack()
+    {
+        state = 2;
+        sprite.sortingOrder = 5;
+        GetComponent<Collider2D>().enabled = true;
+        transform.localScale = new Vector3(-2, 2, 1);
     }
 
     public new Transform transform
@@ -95,6 +115,7 @@
 
     /// <summary>
     /// Deactivates rather than destroys, which puts the copy back among the pool's inactive ones.
+    /// Called from Update once the lifetime of unpaused play has run out.
     /// </summary>
     void Destroy()
     {
@@ -110,7 +131,7 @@
         _soundPlayed = false;
         GetComponent<Collider2D>().enabled = false;
         transform.localScale = new Vector3(1, 1, 1);
-        Invoke("Destroy", 10);
+        _lifeLeft = _lifeTime;
         if(sprite)
             sprite.sortingOrder = -2;
     }
